The weather command always reports temperatures in Celsius. The forecast feed supplies Fahrenheit, and the plugin converts every value without asking, so users who think in Fahrenheit cannot get the numbers they want. Each user should be able to choose C or F through the existing set mechanism, the same way they store a default location, and see forecasts in that unit. Users who never choose keep today's Celsius output exactly as it is. Values other than C or F should be refused with a clear notice. Asking for the setting without a value should show the current choice.

Today IrcEvent reads the low and high temperatures from each forecast_conditions element as Fahrenheit integers. It runs them through (F - 32) * 5 / 9 as a double, rounds the result and appends "Low xC / High yC - condition; ". No branch ever keeps the Fahrenheit figure. The only per-user state the plugin keeps is the location, which it stores under the nick plus ".location" through CBUtility.ConfigManager. That state is declared in PluginSettings as "mylocation" and handled in the Config branch of IrcEvent.

The natural fit is a second per-user setting that follows the same pattern exactly. I am adding "myunits" to the settings list, next to "mylocation" and with the same user level. In the Config branch it gets an else-if after the mylocation block, so the setting names stay mutually exclusive. The value is stored under the nick plus ".units", which also keeps users from sharing it. I considered a command argument such as "weather London F" instead. But EventData[1] is the whole location string and may contain spaces or be absent, so tacking a unit onto it would make location parsing ambiguous. The stored setting leaves the command syntax untouched.

When a value is given, I trim it and upper-case it, so "f", " F " and "F" all store "F". Anything that is not C or F gets the notice "Temperature unit must be C or F." and nothing is written. I keep this strict rather than accepting words like "fahrenheit". A single stored letter keeps the later comparison trivial. When no value is given, the current unit is read back. A nick that never set it probably gets an empty string from GetValue, because the existing location code already compares that result with "". That case reports "C", which matches what the forecast actually uses.

On the command side, I read the setting once before building the reply. I set useFahrenheit only when the stored value equals "F". Comparing with == rather than calling ToUpper on the stored value avoids any trouble if GetValue ever returns null. Normalisation already happens at store time, so nothing is lost. A stored "C", an empty string or a missing value all fall through to Celsius.

Inside the loop, the Fahrenheit branch simply uses LowF and HighF with an "F" suffix. The Celsius branch keeps the existing double-cast rounding and its comment, now suffixed with "C". The line that appends to ret then uses the two prepared strings. For a Celsius user the produced text is character for character what it is today. Convert.ToInt32 still runs before the branch, so non-numeric temperature text still ends in "Unable to query for weather forecast." in both units.

For an example, take a forecast day with low 50 and high 75 and condition "Sunny". Today every user sees "Low 10C / High 24C - Sunny; ". After the change, a user who has never set myunits, or who set it to c, still sees "Low 10C / High 24C - Sunny; ". A user who ran set myunits f sees "Low 50F / High 75F - Sunny; ". Setting myunits to "kelvin" returns the refusal notice, and that user's output does not change.

The header comment says the plugin converts Fahrenheit to Celsius. It needs to say that the conversion is skipped when the user chose Fahrenheit through "myunits". The rounding comment stays inside the Celsius branch, where it is still true. PluginSettings is filled lazily only when the list is empty, so adding a second entry there keeps the "built once" behaviour. Nothing about the ".location" key or the mylocation replies changes, so saved locations keep working.

A test should pin several behaviours. Celsius output is unchanged for a nick with no stored unit. Fahrenheit output passes the raw integers through. "f" is stored as "F". An invalid value leaves the stored unit untouched and produces the refusal notice. Querying myunits with no value reports "C" for a fresh nick and "F" after it has been set.

@@ -4,7 +4,8 @@
  * object through the Utility setter. IrcEvent uses that object's config manager to read and write
  * per-nick locations, with no null check, so the setter must run before any event arrives. A
  * weather request takes its location from the command argument or the stored value, loads forecast
- * XML from a web API, converts Fahrenheit to Celsius, and returns everything as one notice line.
+ * XML from a web API, converts Fahrenheit to Celsius unless the user has chosen Fahrenheit through
+ * a "myunits" config setting, and returns everything as one notice line.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
                 if (Settings.Count == 0)
                 {
                     Settings.Add(new CowbellPluginSetting("mylocation", "", "Set your default location for weather.", CowbellUserLevel.Operator));
+                    Settings.Add(new CowbellPluginSetting("myunits", "", "Set C or F for weather temperatures.", CowbellUserLevel.Operator));
                 }
 
                 return Settings;
@@ -161,6 +163,29 @@
                         opOut.Lines.Add(new CowbellOutputLine("Your current location is set to " + CBUtility.ConfigManager.GetValue(Data.Nick + ".location"), Data.ReplyTarget, CowbellOutputType.Notice));
                     }
                 }
+                else if (Data.EventData[0].ToLower() == "myunits")
+                {
+                    // Stored per nick like the location; only C and F are accepted, in either case.
+                    if (Data.EventData.Count > 1)
+                    {
+                        string unit = Data.EventData[1].Trim().ToUpper();
+                        if (unit == "C" || unit == "F")
+                        {
+                            CBUtility.ConfigManager.SetValue(Data.Nick + ".units", unit);
+                            opOut.Lines.Add(new CowbellOutputLine("Your temperature unit is now set to " + unit, Data.ReplyTarget, CowbellOutputType.Notice));
+                        }
+                        else
+                        {
+                            opOut.Lines.Add(new CowbellOutputLine("Temperature unit must be C or F.", Data.ReplyTarget, CowbellOutputType.Notice));
+                        }
+                    }
+                    else
+                    {
+                        // Nothing stored means the Celsius default.
+                        string unit = CBUtility.ConfigManager.GetValue(Data.Nick + ".units");
+                        opOut.Lines.Add(new CowbellOutputLine("Your temperature unit is set to " + (unit == "F" ? "F" : "C"), Data.ReplyTarget, CowbellOutputType.Notice));
+                    }
+                }
             }
             if (Data.EventType == CowbellEvents.Command)
             {
@@ -183,6 +208,9 @@
                                 return opOut;
                             }
                         }
+
+                        // Celsius unless the caller has stored F through the myunits setting.
+                        bool useFahrenheit = CBUtility.ConfigManager.GetValue(Data.Nick + ".units") == "F";
 
                         string ret = "Weather for ";
                         XmlDocument doc = new XmlDocument();
@@ -219,12 +247,24 @@
                             int LowF = Convert.ToInt32(LowTemp.Attributes["data"].Value);
                             int HighF = Convert.ToInt32(HighTemp.Attributes["data"].Value);
 
-                            // The cast to double keeps the fraction before rounding: 50F gives
-                            // 18*5/9 = 10, and 75F gives 43*5/9 ≈ 23.89, which rounds to 24.
-                            int LowC = (int)Math.Round(((double)(LowF - 32) * 5 / 9), 0);
-                            int HighC = (int)Math.Round(((double)(HighF - 32) * 5 / 9), 0);
-
-                            ret += "Low " + LowC + "C / High " + HighC + "C - " + Condition.Attributes["data"].Value + "; ";
+                            string LowText;
+                            string HighText;
+                            if (useFahrenheit)
+                            {
+                                LowText = LowF + "F";
+                                HighText = HighF + "F";
+                            }
+                            else
+                            {
+                                // The cast to double keeps the fraction before rounding: 50F gives
+                                // 18*5/9 = 10, and 75F gives 43*5/9 ≈ 23.89, which rounds to 24.
+                                int LowC = (int)Math.Round(((double)(LowF - 32) * 5 / 9), 0);
+                                int HighC = (int)Math.Round(((double)(HighF - 32) * 5 / 9), 0);
+                                LowText = LowC + "C";
+                                HighText = HighC + "C";
+                            }
+
+                            ret += "Low " + LowText + " / High " + HighText + " - " + Condition.Attributes["data"].Value + "; ";
                         }
 
                         opOut.Lines.Add(new CowbellOutputLine(ret, Data.ReplyTarget, CowbellOutputType.Notice));
